Importing a .pfx file installs only one certificate from it. When the file also carries its issuing CA certificates, as exported server certificates often do, they are silently dropped and the server may be unable to present a full chain. A .p7b bundle of several certificates already gets its CA certificates installed. We want .pfx imports to do the same: accompanying CA certificates go to the local machine's CA store before the main certificate is installed where it goes today. Other extra certificates stay ignored. A .pfx holding no certificate should be rejected as an unsupported type. Results for .p7b must not change.

The .pfx branch reads the file into data and calls Import on cert, a single X509Certificate2. That object can represent exactly one certificate, so whatever else the file holds is gone as soon as the call returns. The lines right after it choose storeNamePfx and install that one object. Nothing tells the user that the rest was left behind.

The .p7b branch behaves differently when the bundle has several entries. It walks the collection, looks at each certificate's basic constraints extension, and puts CAs in certCAs and the rest in certOwners. If certCAs is not empty, it installs that group into the store named "CA" under LocalMachine, whatever storeName says. So the policy for companion CA certificates already exists here; the .pfx path just never gets a chance to apply it.

This matters because a .pfx export commonly includes the certification path. A server whose intermediate is missing from the machine stores may send only its own certificate, and clients that do not already know the intermediate then fail to build a chain. The administrator has supplied everything needed in the file, yet has to import the intermediate by hand.

The obvious shortcut is to keep the current Import call and load the same bytes a second time into an X509Certificate2Collection just to find the CAs. I do not want that. The flags are PersistKeySet and MachineKeySet, so a second load with them would probably leave a second copy of the private key in the machine key store. A second load with other flags brings its own questions about where the temporary key lives and when it is deleted. One load into a collection, with the same data, password and flags, avoids all of this.

Loading a collection means I now have to pick the main certificate myself. As I understand the framework, importing a .pfx into a single certificate object takes the first certificate with a private key and falls back to the first one when none has a key. SelectPfxCertificate follows that rule, so an ordinary file with one key resolves to the same certificate as before. For a file with several keys the order of enumeration decides, and I expect both import forms to agree, but that is worth checking on the target framework.

Take a file that holds an intermediate with subject "CN=Issuing CA", marked as a CA and without a key, followed by "CN=host" with its key. Under the present lines cert becomes "CN=host", it is installed into the store chosen by storeNamePfx, and "CN=Issuing CA" is never touched. Under the new lines pfxCertificates has a count of 2, the key check passes over the intermediate and returns "CN=host", and the collected group holds just "CN=Issuing CA". That group goes into the CA store first, then "CN=host" goes where it goes today.

Now take a file with one self-signed certificate that has its key and whose basic constraints say it is a CA. It is the selected certificate, and SelectAccompanyingCAs leaves out anything with the same thumbprint as the selected one. The group is therefore empty, InstallCertificateAuthorities does nothing, and the certificate lands only in the personal or web hosting store as now. Without that exclusion it would also appear in the CA store, which nobody asked for. I compare thumbprints rather than references so that a repeated entry in the file is left out too.

A file might also carry a second end-entity certificate. The present code ignores it, and I keep it that way: only companions whose basic constraints mark them as CAs are collected. Installing unrelated certificates into the personal store would be a different feature with its own questions about naming and keys. A certificate without the extension counts as not being a CA, which is the rule the .p7b loop already uses.

Root certificates deserve a thought. A self-signed root in the chain is a CA by its extension, so it goes into the CA store along with the intermediates. The .p7b path does not tell roots apart either, and I think matching it is right. Putting a root among the trusted roots is a trust decision, and importing a server certificate should not make it quietly.

Once a collection is in play, an import can in principle succeed with zero entries, and taking the first element would then fail with an index error that explains nothing. I send that case to the default branch, where the method reports an unsupported certificate type. Such a file could not have given a usable certificate before, so only the form of the failure may differ. A wrong password should still surface from Import itself, since I put no handler around it.

To keep the two formats from drifting apart, the test on basic constraints moves into IsCertificateAuthority, and the .p7b loop calls it. The old code starts with isCA false, takes the value from the first X509BasicConstraintsExtension it meets and breaks. The new method returns that value at the same point and returns false when the loop finishes without finding one. A .p7b with a root, an intermediate and a host certificate is still split into two CAs and one owner, in the same order.

The install call for CAs moves into InstallCertificateAuthorities together with its check for an empty group, and both branches use it. The store name stays the literal "CA", now held in a constant. StoreName.CertificateAuthority looks like the natural replacement, but its ToString gives "CertificateAuthority", which is not the system name of that store. As InstallWindowsCertificates takes a string, passing that text would probably open or create a different store, so I record the reason beside the constant.

The CAs go in before the main certificate, as they do for .p7b. This has a visible consequence: if writing to the CA store fails, the exception probably stops the import before the main certificate is installed. I prefer that to reporting success with half a chain. Equally, if a later step fails, the CA certificates stay in the store, which is how a .p7b import already behaves. The signature of CreateCertFromFile does not change, so callers should need no adjustment.

Tests should pin down the choice and the grouping. A .pfx with an intermediate listed ahead of the keyed certificate should put the intermediate in the CA store and the keyed one in the requested store. A .pfx with a single self-signed CA should leave the CA store untouched. A .pfx with an extra certificate that is not a CA should not install that extra, and a .p7b with several entries should give the same groups as before. These write to machine stores, so they probably need an elevated environment and cleanup by thumbprint.

@@ -4,8 +4,10 @@
  * placed in both the root and personal stores. Otherwise a .cer, .pfx or .p7b file is loaded,
  * installed and then read back from the store by serial number. Each file path checks that the
  * stored copy has a private key; if it lacks one, the user is asked through the injected notifier
- * whether to repair it, and refusing aborts with an exception. Store work is delegated to
- * CertificateHelper and Helper, while this class only sequences the steps.
+ * whether to repair it, and refusing aborts with an exception. CA certificates that travel in a
+ * .pfx file, or in a .p7b bundle of several certificates, are installed into the CA store ahead
+ * of the certificate they accompany. Store work is delegated to CertificateHelper and Helper,
+ * while this class sequences the steps and picks the certificates out of a bundle.
  */
 using ValraRia.Model;
 using ValraRia.Properties;
@@ -24,6 +26,14 @@
         /// before CreateCertFromFile reaches that prompt.
         /// </summary>
         private readonly IUserNotifier _notifier;
+
+        /// <summary>
+        /// System name of the intermediate certification authorities store. It is spelled out
+        /// because StoreName.CertificateAuthority.ToString() gives "CertificateAuthority", which
+        /// is not the name of that store.
+        /// </summary>
+        private const string CertificateAuthorityStore = "CA";
+
         public CreateSSLCertHelper(IUserNotifier notifier)
         {
             _notifier = notifier;
@@ -48,6 +58,9 @@
         /// "site.CER" falls to the default branch and throws the unsupported-type exception. The
         /// target store is storeName only when it equals certStoreWebHosting; any other value is
         /// replaced by My. The password is used only for .pfx files.
+        /// CA certificates that accompany the main certificate in a .pfx file, or that are part of
+        /// a .p7b bundle of several certificates, do not follow storeName: they are installed
+        /// first, into the CA store. Any other extra certificate in a .pfx file is ignored.
         /// </summary>
         public string CreateCertFromFile(string fileName, string password, string storeName, string certStoreWebHosting)
         {
@@ -88,7 +101,18 @@
                     // PersistKeySet with MachineKeySet keeps the imported private key in the
                     // machine key store, so it outlives this object and is reachable from the
                     // LocalMachine store.
-                    cert.Import(data, password, X509KeyStorageFlags.PersistKeySet | X509KeyStorageFlags.MachineKeySet);
+                    // The file is loaded once, as a collection, so that the certificates next to
+                    // the main one are available without importing the private key a second time.
+                    var pfxCertificates = new X509Certificate2Collection();
+                    pfxCertificates.Import(data, password, X509KeyStorageFlags.PersistKeySet | X509KeyStorageFlags.MachineKeySet);
+                    if (pfxCertificates.Count == 0)
+                    {
+                        goto default;
+                    }
+                    cert = SelectPfxCertificate(pfxCertificates);
+                    // As for a .p7b bundle, the CA certificates go in before the certificate they
+                    // accompany.
+                    InstallCertificateAuthorities(SelectAccompanyingCAs(pfxCertificates, cert));
                     var storeNamePfx = storeName.Equals(certStoreWebHosting) ? storeName : StoreName.My.ToString();
                     CertificateHelper.InstallWindowsCertificate(cert, storeNamePfx, StoreLocation.LocalMachine);
                     cert = CertificateHelper.GetCertificateBySerialNumber(StoreLocation.LocalMachine, cert.SerialNumber);
@@ -118,20 +142,7 @@
                             var certOwners = new X509Certificate2Collection();
                             for (var i = 0; i < certificates.Count; i++)
                             {
-                                var isCA = false;
-                                // A certificate counts as a CA only if its Basic Constraints
-                                // extension says so; one without that extension stays in the owner
-                                // group.
-                                foreach (X509Extension x509Ext in certificates[i].Extensions)
-                                {
-                                    var extension = x509Ext as X509BasicConstraintsExtension;
-                                    if (extension != null)
-                                    {
-                                        isCA = extension.CertificateAuthority;
-                                        break;
-                                    }
-                                }
-                                if (isCA)
+                                if (IsCertificateAuthority(certificates[i]))
                                 {
                                     certCAs.Add(certificates[i]);
                                 }
@@ -140,13 +151,9 @@
                                     certOwners.Add(certificates[i]);
                                 }
                             }
-                            if (certCAs.Count > 0)
-                            {
-                                var publishType = "CA";
-                                // CA certificates are installed first, into the store named CA,
-                                // regardless of the storeName argument.
-                                CertificateHelper.InstallWindowsCertificates(certCAs, publishType, StoreLocation.LocalMachine);
-                            }
+                            // CA certificates are installed first, into the store named CA,
+                            // regardless of the storeName argument.
+                            InstallCertificateAuthorities(certCAs);
                             if (certOwners.Count > 0)
                             {
                                 var storeNameP7bUpload = storeName.Equals(certStoreWebHosting) ? storeName : StoreName.My.ToString();
@@ -205,6 +212,69 @@
         }
 
         /// <summary>
+        /// Picks the main certificate of a .pfx file: the first one that has a private key, or the
+        /// first one in the file when none has. The collection must not be empty.
+        /// </summary>
+        private static X509Certificate2 SelectPfxCertificate(X509Certificate2Collection certificates)
+        {
+            foreach (X509Certificate2 certificate in certificates)
+            {
+                if (certificate.HasPrivateKey)
+                {
+                    return certificate;
+                }
+            }
+            return certificates[0];
+        }
+
+        /// <summary>
+        /// Collects the CA certificates that accompany the main certificate. The main certificate
+        /// is left out even when it is a CA itself, as a self-signed one may be, because it is
+        /// installed into its own store.
+        /// </summary>
+        private static X509Certificate2Collection SelectAccompanyingCAs(X509Certificate2Collection certificates, X509Certificate2 mainCert)
+        {
+            var certCAs = new X509Certificate2Collection();
+            foreach (X509Certificate2 certificate in certificates)
+            {
+                if (certificate.Thumbprint != mainCert.Thumbprint && IsCertificateAuthority(certificate))
+                {
+                    certCAs.Add(certificate);
+                }
+            }
+            return certCAs;
+        }
+
+        /// <summary>
+        /// A certificate counts as a CA only if its Basic Constraints extension says so; one
+        /// without that extension does not.
+        /// </summary>
+        private static bool IsCertificateAuthority(X509Certificate2 certificate)
+        {
+            foreach (X509Extension x509Ext in certificate.Extensions)
+            {
+                var extension = x509Ext as X509BasicConstraintsExtension;
+                if (extension != null)
+                {
+                    return extension.CertificateAuthority;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Installs the given CA certificates into the CA store of the local machine; an empty
+        /// collection leaves the store untouched.
+        /// </summary>
+        private static void InstallCertificateAuthorities(X509Certificate2Collection certCAs)
+        {
+            if (certCAs.Count > 0)
+            {
+                CertificateHelper.InstallWindowsCertificates(certCAs, CertificateAuthorityStore, StoreLocation.LocalMachine);
+            }
+        }
+
+        /// <summary>
         /// Reads the whole file into a buffer sized from the stream length with one Read call; the
         /// catch only rethrows, so open or read errors reach the caller of CreateCertFromFile.
         /// </summary>
